A load class that derives from one of the known load types is currently offered every unit in the database, so a specialised lighting load, for example, can be entered in units that make no sense for lighting. The unit list for such a load should follow the rules of the known type it is built on. Loads unrelated to any known type should still get the full list.

GetLoadUnitsByLoadType reads all units and then switches on load.GetType().ToString(), which is the exact runtime type name. A case label such as "QuickSizeBO.LightingLoad" therefore matches only an instance of that very class. An object of a derived class reports its own name, misses every label and reaches the return after the switch, which hands back the unfiltered list. The existing comment even says so. That is a poor default: a derived load is still a lighting load or a motor load, and the unit rules for its parent are the best information there is.

I want the lookup to climb the inheritance chain. The public method keeps its signature, fetches the units once, and then tries the runtime type, its base type, and so on until some type has a rule. The switch moves into a private helper that takes the type to look up, and its cases stay as they are. Adding a label for every new subclass would also work, but each one would have to be remembered, and forgetting it silently brings the full list back. A chain of type tests would make the result depend on the order of the tests if one known load ever derives from another; walking up from the runtime type always finds the nearest rule first.

The helper has to say "no rule for this type" in a way that cannot be confused with a real answer. An empty list will not do, because a filter can legitimately come out empty when its units are missing from the table. So the helper returns null at its end, and only the public method turns that into the full list once the chain runs out. Callers never see the null.

Take a hypothetical Demo.DimmedLight deriving from LightingLoad. Today the switch compares "Demo.DimmedLight", nothing matches, and every unit comes back. With the walk, the first pass finds nothing, the second compares "QuickSizeBO.LightingLoad" and the lighting selection is returned. A plain LightingLoad matches on the first pass, exactly as it does now. The casts inside the cases remain safe, since a matched name now belongs either to the load's own class or to one of its ancestors. The phase is still read from the load itself, so a derived motor is judged on its own phase.

The app's load controller and motor view model call this method with a load and use the list it returns, so neither needs to change. The one visible difference is for a load class that has no rule of its own but inherits from one that does; whether the program already has such a class still has to be checked, and if so its list gets narrower wherever the inherited rule filters the units, which is the aim. Tests should pin down a subclass of MotorLoad at phase 3 and at phase 1, each giving the same names as a plain MotorLoad, and a load with no known ancestor still getting everything.

@@ -56,11 +56,29 @@
             // Each call queries the database again through GetLoadUnits before filtering.
             List<LoadUnitModel> result = GetLoadUnits();
 
-            // The switch compares the exact runtime type name, namespace included. A subclass of a
-            // listed load, or any unlisted type, falls through to the end and gets every unit.
-            // Because the name has already matched, the casts in the motor, fire pump and elevator
+            // Start at the runtime type and climb the base types, so that a subclass of a listed
+            // load follows the rule of its nearest listed ancestor.
+            for (Type loadType = load.GetType(); loadType != null; loadType = loadType.BaseType)
+            {
+                List<LoadUnitModel> allowed = FilterByLoadType(result, load, loadType);
+                if (allowed != null)
+                {
+                    return allowed;
+                }
+            }
+            // Neither the load's type nor any of its base types is listed: offer every unit.
+            return result;
+        }
+
+        // Applies the rule listed for loadType, which is the type of the load or one of its base
+        // types. Returns null when loadType has no rule; an empty list means that the rule exists
+        // but none of its units are in the table.
+        private List<LoadUnitModel> FilterByLoadType(List<LoadUnitModel> result, ALoadInfos load, Type loadType)
+        {
+            // The switch compares the exact name of loadType, namespace included. Because the load
+            // is an instance of the matched type, the casts in the motor, fire pump and elevator
             // cases cannot fail.
-            switch (load.GetType().ToString())
+            switch (loadType.ToString())
             {
                 case "QuickSizeBO.LightingLoad":
                     // Where keeps the database order of the units it retains. A unit missing from
@@ -150,8 +168,8 @@
                         return result.Where(x => x.name == LoadUnitsEnum.HP.ToString()).ToList();
                     }
             }
-            // Reached by any load type not named in the switch, and the full list is returned.
-            return result;
+            // Reached by any type not named in the switch; the caller goes on to its base type.
+            return null;
         }
 
         #endregion
